The miner marker repeats its whole behaviour three times, once per habitat, both when it refreshes its look each frame and when it is clicked. The copies differ only in which saved keys they use, so any adjustment to the fade, the lift or the payout has to be made several times, and a missed copy leaves one habitat out of step. We want that behaviour stated once for all three habitats. Nothing may change for players: same saved keys, same rewards, same look, and habitat numbers outside 0 to 2 must still do nothing.

Today Update asks the same question six times: is this habitat number N, and is the flag for N equal to 1 or to 0. Each habitat gets a pair of blocks, and the bodies for habitats 1 and 2 match each other line for line. They fetch the sprite renderer, set the alpha to 1 or 0.3, and put the marker at y or at y + 10. Only the number and the key string in the condition vary.

OnMouseDown has the same shape. The branches for habitats 1 and 2 both clear the saiuMiner key and the podeColetarMiner key, read a level, pay aux + 50, show the number, and play the sound when Som is 1. What separates them is three key names. That is the cause of the awkwardness: the habitat number selects code, when all it needs to select is data.

The cost falls on whoever tunes this next. Moving the waiting alpha away from 0.3f means finding three places, and changing the base reward of 50 means touching it twice per habitat, once for the payment and once for the floating number. Nothing in the compiler objects if one of those is forgotten, and the result is a habitat that quietly pays or looks different from its neighbours.

So I want one table of keys per purpose, indexed by habitatNUM, and a single flow through each method. Three tables cover it: the flag that allows collecting, the saiuMiner key, and the level key. The strings in them are exactly the ones the branches use now, which matters because they name saved player data. A misspelt key would not fail; it would read as 0 and the habitat would look permanently uncollectable.

The obvious alternative is to build the keys from the number, as in "habitat" plus habitatNUM plus the suffix. I decide against it for two reasons. Update runs every frame, and joining strings there creates garbage for each marker on each frame, which the present literals do not. The level keys also break the pattern: habitat 0 uses plain level, while the others use level1 and level2, so that key would need a special case anyway. Literals in a table also stay easy to search for.

Another option is to work out the three keys once in Start and keep them in instance fields. That would make the result depend on when habitatNUM is set and on Start having run. At present the number is consulted at the moment of use, in both Update and OnMouseDown, so a component whose number is assigned late still behaves correctly. A test creates this component through Scene.Create and probably sets fields on it afterwards, which is one more reason to keep the lookup at the point of use.

Indexing brings one new hazard. A habitatNUM of 3 or -1 matches no condition today, so Update and OnMouseDown simply fall through. With an array, the same value would throw IndexOutOfRangeException, and in Update it would do so every frame. I therefore need a range check before every lookup. It belongs in one small private method, habitatValido, compared against the table length, so that the bound is not written out as a separate number.

In Update an invalid number leads to an early return, which amounts to the same thing as matching no block: no alpha is set and no position is written. In OnMouseDown the check sits in front of the flag test with a short-circuiting &&, so the table is never touched for a bad number. The marker then ignores the click, as it does now.

I also want to keep the exact comparisons on the flag. The present code has one block for 1 and another for 0, and no block at all for any other value, so a flag of 2 leaves the marker however it was last drawn. It would be tempting to turn the second test into an else, but that would make such a value fade the marker. Reading the flag once into a local and testing it against 1 and then against 0 preserves the behaviour. It also saves a little work, since today the habitat's own flag is read twice per frame.

Take habitatNUM 1 with habitat1podeColetarMiner at 1 and level1 at 4. Under the present lines a click enters the second branch, sets habitat1saiuMiner and habitat1podeColetarMiner to 0, loads 4 into aux, adds 54 to dinheiro and shows 54. Under the new lines the number is valid, index 1 of the flag table gives the same flag key and reads 1, index 1 of the other two tables gives habitat1saiuMiner and level1, and the payment and the floating number are again 54. On the next Update the flag is 0, so the marker goes to alpha 0.3 and y + 10 either way.

Now take habitatNUM 3. Today none of the conditions in Update or OnMouseDown hold, so nothing is drawn differently and nothing is paid. With the tables of length 3, 3 < 3 is false, so habitatValido answers false; Update returns and the click does nothing. The same goes for -1, which fails the lower bound.

I keep the two remaining blocks in Update, the ready one and the waiting one, as they are apart from their conditions. They do share a shape, but they express two distinct states with their own alpha and height, and having them side by side is easy to read. The trouble is the repetition across habitats, and folding the states together as well would not make that part any better. The click sequence also keeps its order, with the flags cleared before the money is paid.

The description on habitatNUM needs to follow, because it speaks of values that match no branch, and there will be no branch per habitat any more. It should say that the number picks the entry in the key tables and that a number outside 0 to 2 leaves the marker untouched and deaf to clicks. The public fields and methods keep their names and types, so scenes that have habitatNUM set carry on, and the tables are static, so Unity does not try to serialize them or show them in the inspector.

A test should go through habitats 0, 1 and 2 and, for each, set only that habitat's flag to 1. It should check that Update gives full alpha at the base height, that a click adds that habitat's level plus 50, and that only its own two keys are cleared. Giving the three levels different values would catch a swapped table entry, with habitat 0 and its bare level key the case most worth pinning. Two further cases are a habitatNUM of 3, where neither method may throw or change anything, and a flag of 2, where Update must leave alpha and height alone.

@@ -12,8 +12,8 @@
 public class colectMiner : MonoBehaviour
 {
 	/// <summary>
-	/// Chooses between the keys level, level1 and level2 and the matching flags; values outside 0
-	/// to 2 match no branch.
+	/// Picks the entry in the key tables below: level, level1 or level2 and the matching flags.
+	/// Values outside 0 to 2 have no entry, so the marker is left as it is and ignores clicks.
 	/// </summary>
 	public int habitatNUM;
 
@@ -22,6 +22,14 @@
 	public GameObject numeroFlutPrefab;
 
 	public float y;
+
+	// PlayerPrefs keys, one entry per habitatNUM; the three tables must keep the same length.
+	private static readonly string[] chavesPodeColetar = { "habitat0podeColetarMiner", "habitat1podeColetarMiner", "habitat2podeColetarMiner" };
+
+	private static readonly string[] chavesSaiu = { "habitat0saiuMiner", "habitat1saiuMiner", "habitat2saiuMiner" };
+
+	// Habitat 0 uses the bare key level, without a number.
+	private static readonly string[] chavesLevel = { "level", "level1", "level2" };
 
 	public virtual void Start()
 	{
@@ -32,8 +40,13 @@
 
 	public virtual void Update()
 	{
+		if (!habitatValido())
+		{
+			return;
+		}
 		// A key that was never written reads as 0, so the marker starts faded and lifted.
-		if (habitatNUM == 0 && PlayerPrefs.GetInt("habitat0podeColetarMiner") == 1)
+		int podeColetar = PlayerPrefs.GetInt(chavesPodeColetar[habitatNUM]);
+		if (podeColetar == 1)
 		{
 			SpriteRenderer sprite = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
 			Color color = sprite.color;
@@ -43,47 +56,7 @@
 			position.y = y;
 			gameObject.transform.position = position;
 		}
-		if (habitatNUM == 0 && PlayerPrefs.GetInt("habitat0podeColetarMiner") == 0)
-		{
-			SpriteRenderer sprite = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
-			Color color = sprite.color;
-			color.a = 0.3f;
-			sprite.color = color;
-			Vector3 position = gameObject.transform.position;
-			position.y = y + 10;
-			gameObject.transform.position = position;
-		}
-		if (habitatNUM == 1 && PlayerPrefs.GetInt("habitat1podeColetarMiner") == 1)
-		{
-			SpriteRenderer sprite = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
-			Color color = sprite.color;
-			color.a = 1;
-			sprite.color = color;
-			Vector3 position = gameObject.transform.position;
-			position.y = y;
-			gameObject.transform.position = position;
-		}
-		if (habitatNUM == 1 && PlayerPrefs.GetInt("habitat1podeColetarMiner") == 0)
-		{
-			SpriteRenderer sprite = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
-			Color color = sprite.color;
-			color.a = 0.3f;
-			sprite.color = color;
-			Vector3 position = gameObject.transform.position;
-			position.y = y + 10;
-			gameObject.transform.position = position;
-		}
-		if (habitatNUM == 2 && PlayerPrefs.GetInt("habitat2podeColetarMiner") == 1)
-		{
-			SpriteRenderer sprite = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
-			Color color = sprite.color;
-			color.a = 1;
-			sprite.color = color;
-			Vector3 position = gameObject.transform.position;
-			position.y = y;
-			gameObject.transform.position = position;
-		}
-		if (habitatNUM == 2 && PlayerPrefs.GetInt("habitat2podeColetarMiner") == 0)
+		if (podeColetar == 0)
 		{
 			SpriteRenderer sprite = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
 			Color color = sprite.color;
@@ -95,47 +68,27 @@
 		}
 	}
 
+	// Must hold before any key table is indexed with habitatNUM.
+	private bool habitatValido()
+	{
+		return habitatNUM >= 0 && habitatNUM < chavesPodeColetar.Length;
+	}
+
 	public virtual void OnMouseDown()
 	{
-		if (habitatNUM == 0 && PlayerPrefs.GetInt("habitat0podeColetarMiner") == 1)
+		if (habitatValido() && PlayerPrefs.GetInt(chavesPodeColetar[habitatNUM]) == 1)
 		{
-			PlayerPrefs.SetInt("habitat0saiuMiner", 0);
+			PlayerPrefs.SetInt(chavesSaiu[habitatNUM], 0);
 			// Resetting the flag first means the next Update fades the marker, and a repeat click
 			// does nothing until the flag becomes 1 again.
-			PlayerPrefs.SetInt("habitat0podeColetarMiner", 0);
+			PlayerPrefs.SetInt(chavesPodeColetar[habitatNUM], 0);
 			// The reward is level + 50, since multiplying by 1 leaves aux unchanged; with a level
 			// of 7 the player gains 57, and the same 57 is shown floating.
-			aux = PlayerPrefs.GetInt("level");
+			aux = PlayerPrefs.GetInt(chavesLevel[habitatNUM]);
 			aux *= 1;
 			main.adicaoInt("dinheiro", (int)(aux + 50));
 			chamaNumero((int)(aux + 50));
 			// Sound plays only when the Som key holds exactly 1.
-			if (PlayerPrefs.GetInt("Som") == 1)
-			{
-				audio.Play();
-			}
-		}
-		if (habitatNUM == 1 && PlayerPrefs.GetInt("habitat1podeColetarMiner") == 1)
-		{
-			PlayerPrefs.SetInt("habitat1saiuMiner", 0);
-			PlayerPrefs.SetInt("habitat1podeColetarMiner", 0);
-			aux = PlayerPrefs.GetInt("level1");
-			aux *= 1;
-			main.adicaoInt("dinheiro", (int)(aux + 50));
-			chamaNumero((int)(aux + 50));
-			if (PlayerPrefs.GetInt("Som") == 1)
-			{
-				audio.Play();
-			}
-		}
-		if (habitatNUM == 2 && PlayerPrefs.GetInt("habitat2podeColetarMiner") == 1)
-		{
-			PlayerPrefs.SetInt("habitat2saiuMiner", 0);
-			PlayerPrefs.SetInt("habitat2podeColetarMiner", 0);
-			aux = PlayerPrefs.GetInt("level2");
-			aux *= 1;
-			main.adicaoInt("dinheiro", (int)(aux + 50));
-			chamaNumero((int)(aux + 50));
 			if (PlayerPrefs.GetInt("Som") == 1)
 			{
 				audio.Play();
